Code that needs to walk over all the feature module sections of the vault configuration, for example to report which sections are present or to run a check on each one, has to name every section property by hand. It also has to know the separate stored key of each section. I want one supported way to get every module section together with its stored key, in stored order, so these tools stay correct as sections are added.

The configuration class holds 25 module sections, from the orchestrator at Order 1 to VaultToVaultSync at Order 150. Each one is a separate get/set property over a backing field. Several of them are stored under keys that differ from the property name: ExtendedObjectTemplates is "AdvancedTemplates", PropertyCalculations is "CalculatedProperties", AutoProperties is "MacroProperties", Validator is "Validation" and DocumentProcessing is "DocumentApproval". Nothing in the class lets code treat these sections as a set. Any diagnostic or per-section check has to repeat the whole list and work out the key mapping from the DataMember attributes. Those copies drift whenever a section such as AutoStateTransition at Order 31 is added.

I plan to add a public method, GetModuleSections, on the class itself, next to the section it covers. It returns a list of key/value pairs. The key is the stored DataMember name and the value is the section object, read through its property the same way GetLoggingConfiguration reads VafLogging. The list only covers the module sections. ApplicationMode, Environments, AdvancedSettings and VafLogging are not feature modules and are left out. The logging section is already reachable through the interface. Because this is a method and not a property, it carries no DataMember, so serialization never sees it. The JsonConfEditor is also unaffected, and the stored format stays exactly as it is. I considered discovering sections by reflection over the DataMember attributes. That would avoid the duplicated key strings, but it would pull reflection into a plain data contract and also pick up the non-module members. An explicit list keeps the choice of what counts as a module visible in code. A small private static helper keeps each entry on one short line in the file's spacing style.

On edge cases, most sections start as fresh instances, but every setter accepts null, and a section may be null after loading. The method drops pairs whose value is null, so callers can iterate without guarding each entry. The trade-off is that the count is not fixed. Entries appear in ascending Order, matching the stored sequence. The only new dependency is System.Collections.Generic for List and KeyValuePair, so that using has to be added. List.FindAll is available without LINQ.

Take a new Configuration as an example. Today there is no call that yields its sections at all. With the method, it yields 25 pairs, starting ("Orchestrator", the orchestrator configuration), then ("AdvancedTemplates", the object templates configuration), and ending ("VaultToVaultSync", …). If PropertyCalculations has been set to null, the result has 24 pairs and "CalculatedProperties" is missing, while "CopyProperties" still follows "AdvancedTemplates".

A test should pin down three things. First, for every returned key there must be a property whose DataMember Name equals it, and the keys must come in ascending Order. Second, a fresh instance must give 25 pairs, none of them ApplicationMode, Environments, AdvancedSettings or VafLogging. Third, a section set to null must be skipped. The first check matters most, because it catches a future key rename that is not mirrored in the list.

@@ -11,6 +11,7 @@
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonEditor;
 using MFiles.VAF.Extensions.Configuration;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common;
 using Fenleno.ExtensionKit.Common.Config.Environments;
@@ -391,6 +392,50 @@
 			set { _vaultToVaultSync = value; }
 		}
 
+		/// <summary>
+		/// Returns every module section, from Orchestrator to VaultToVaultSync, paired with the key
+		/// it is stored under, in stored order. Sections that are null are skipped. Mode,
+		/// environments, advanced settings and logging are not module sections and are left out.
+		/// The keys must be kept in step with the DataMember names above.
+		/// </summary>
+		public IList<KeyValuePair<string, object>> GetModuleSections()
+		{
+			var sections = new List<KeyValuePair<string, object>>
+			{
+				Section( "Orchestrator", Orchestrator ),
+				Section( "AdvancedTemplates", ExtendedObjectTemplates ),
+				Section( "CalculatedProperties", PropertyCalculations ),
+				Section( "CopyProperties", PropertyOperations ),
+				Section( "DocumentApproval", DocumentProcessing ),
+				Section( "AutoStateTransition", AutoStateTransition ),
+				Section( "EmailNotifications", EmailNotifications ),
+				Section( "ExtendedAssignments", ExtendedAssignments ),
+				Section( "ExtendedPermissions", ExtendedPermissions ),
+				Section( "MacroProperties", AutoProperties ),
+				Section( "AutoNumberingProperties", AutoNumberingProperties ),
+				Section( "ObjectCreator", ObjectCreator ),
+				Section( "PropertyBuilder", PropertyBuilder ),
+				Section( "Validation", Validator ),
+				Section( "SqlIntegration", SqlIntegration ),
+				Section( "HttpIntegration", HttpIntegration ),
+				Section( "ExcelIntegration", ExcelIntegration ),
+				Section( "ExcelWriter", ExcelWriter ),
+				Section( "WordIntegration", WordIntegration ),
+				Section( "WordWriter", WordWriter ),
+				Section( "ExtensionMethods", ExtensionMethods ),
+				Section( "Versioning", Versioning ),
+				Section( "ExtendedReporting", ExtendedReporting ),
+				Section( "DataTransfer", DataTransfer ),
+				Section( "VaultToVaultSync", VaultToVaultSync )
+			};
+			return sections.FindAll( s => s.Value != null );
+		}
+
+		private static KeyValuePair<string, object> Section( string key, object value )
+		{
+			return new KeyValuePair<string, object>( key, value );
+		}
+
 		private AdvancedSettings _advancedSettings = new AdvancedSettings();
 
 		/// <summary>
